A popup whose text is taller than the display is centred regardless, so its first and last lines fall outside the screen and stay there for the whole popup. The reader never sees how the message begins or ends, and showing it for longer does not help. A popup should let all of its text be read within the duration it was given: begin at the start of the text, move through it, and finish with the end in view, resting briefly at both ends. Text that fits must look exactly as it does today.

Initialize works out one position when the scene is built, and RenderScene draws the layout there on every frame. The vertical coordinate is half of display.Height minus the layout height, which is right while the text fits. Once the layout is taller the result is negative, and the comment above the assignment says what follows: the text is clipped at both edges. Since pos never changes afterwards, the hidden part stays hidden however long the scene runs.

This matters because the class accepts any string. The general popup message in the program passes its text, font, size and duration straight through, so a long message or a large font can overflow. The GPS screen passes short fixed phrases, which probably fit. RenderScene already receives ticksInScene and ignores it, so the scene has what it needs to move the text over time.

The obvious alternative is to shrink the font until the layout fits. I decide against it because the caller chose the size, and the scene also serves monochrome displays, where small text soon becomes unreadable. Aligning tall text to the top without moving it would rescue the beginning but lose even more of the end. Scrolling keeps the chosen size and shows everything, at the price of some motion in a case that is broken today.

I split the duration into a rest at the top for a quarter, movement for the middle half, and a rest at the bottom for the last quarter. Basing this on the duration means the end is always reached before the popup closes, and callers have nothing new to pass. The cost is that a very long text in a short popup moves quickly. Extending the duration would cure that, but it would also change timing that callers set on purpose, so I leave it alone.

Take a display of height 240 and a layout of height 360, shown for ten seconds. Today y is -60 throughout, so 60 units are lost above and 60 below. With the scroll, y is 0 for the first 2.5 seconds, -60 at five seconds, and -120 from 7.5 seconds on, when the bottom of the text meets the bottom of the display. A layout of height 60 on the same display has no overflow, so y is 90 on every frame, as it is now.

The boundaries need some care. A layout exactly as tall as the display has zero overflow and sits at y = 0 under both rules. With a zero duration both phases have zero length, so I test for the top rest first and the bottom rest second; the division is then reached only when the scroll phase is longer than zero. While moving, I round the offset down to whole units, so the text steps evenly and never passes its end, and the bottom rest uses the exact overflow.

One assumption has to be checked: that ticksInScene counts from the start of the scene in TimeSpan ticks. The name suggests it, and SetDurationInSeconds probably converts in the same way. If the unit were coarser, the text would simply rest at its beginning longer than intended, which is still more readable than the present clipping. The header comment also has to mention the moving case, and the clipping comment in Initialize has to go because it stops being true.

A test should pin the drawn y for fitting text at several times, to prove that it does not move, and for tall text at the start, the midpoint and the end of the duration. It should also cover a layout height equal to the display height and a duration of zero. RenderScene must keep returning the vector it was given, since the header promises that the caller's cursor is left unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shows a block of centred, word-wrapped text in the vertical middle of the display for a fixed
  * time. Each constructor builds a DirectWrite TextLayout and then calls Initialize, which sets the
- * duration, the top-left position and the brush colour. Rendering only draws the prepared layout
- * and leaves the caller's cursor unchanged. The shortest constructor picks the Prose font role and
- * a Medium size on colour displays.
+ * duration, the top-left position, the scroll timing and the brush colour. Rendering only draws
+ * the prepared layout and leaves the caller's cursor unchanged. The shortest constructor picks the
+ * Prose font role and a Medium size on colour displays.
+ *
+ * Text taller than the display is not centred. It starts at the top edge, scrolls up during the
+ * scene and comes to rest with its last line at the bottom edge.
  */
+using System;
 using SharpDX;
 using SharpDX.DirectWrite;
 
@@ -12,7 +16,13 @@
 {
     public class TextPopupAnimationScene : AnimationScene
     {
+        // Share of the duration for which overflowing text rests at its start, and again at its end.
+        private const double HoldShare = 0.25;
+
         private Vector2 pos;
+        private float overflow;
+        private double holdTicks;
+        private double scrollTicks;
         private readonly TextLayout layout;
         private EliteBrush brush;
 
@@ -43,18 +53,38 @@
         {
             SetDurationInSeconds(durationInSeconds);
 
-            // Centres the text vertically. For example, display height 240 and layout height 60
-            // give y = 90; text taller than the display gets a negative y and is clipped at both
-            // edges.
-            pos = new Vector2(5f, (display.Height - layout.Metrics.Height) / 2f);
+            float textHeight = layout.Metrics.Height;
+            overflow = Math.Max(0f, textHeight - display.Height);
+
+            // Centres the text vertically when it fits. For example, display height 240 and layout
+            // height 60 give y = 90. Taller text starts at the top edge and is scrolled by
+            // GetScrollOffset.
+            pos = new Vector2(5f, overflow > 0f ? 0f : (display.Height - textHeight) / 2f);
+
+            holdTicks = durationInSeconds * HoldShare * TimeSpan.TicksPerSecond;
+            scrollTicks = durationInSeconds * (1 - 2 * HoldShare) * TimeSpan.TicksPerSecond;
             brush = display.IsColor ? EliteBrush.Orange : EliteBrush.Black;
         }
 
         protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
         {
-            Display.RenderTarget.DrawTextLayout(pos, layout, Display.GetBrush(brush));
+            Vector2 scrolledPos = new Vector2(pos.X, pos.Y - GetScrollOffset(ticksInScene));
+            Display.RenderTarget.DrawTextLayout(scrolledPos, layout, Display.GetBrush(brush));
 
             return vector;
+        }
+
+        // Returns how far the text has moved up: 0 for text that fits, otherwise from 0 to overflow.
+        private float GetScrollOffset(long ticksInScene)
+        {
+            if (overflow <= 0f || ticksInScene <= holdTicks)
+                return 0f;
+
+            if (ticksInScene >= holdTicks + scrollTicks)
+                return overflow;
+
+            // Whole units keep the steps even and never run past the end of the text.
+            return (float)Math.Floor(overflow * (ticksInScene - holdTicks) / scrollTicks);
         }
 
         protected override void Dispose(bool disposing)
